The settings panel's open and close sequence has no notion of which state it is in, so several cases leave it stuck. Examples: a tween slot left empty in the list, an empty tween list, calling Close on a panel that is already hidden, or calling Open twice. In these cases the front filter can stay up forever or the panel never finishes closing. The panel should track whether it is closed, opening, open or closing, and ignore requests that make no sense. It should finish at once when there is nothing to animate and lower the filter when closing ends. Other code should also be able to learn when opening or closing has completed.

Today Open and Close each do the same three things. They raise frontFilter, set count to tweener.Count, and then walk the list, giving every non-null tween a finish callback and playing it forward or in reverse. The matching OnFinishedOpen and OnFinishedClose decrement count and, at zero, either hide the filter or deactivate the panel. The only state the class keeps is that one integer, shared between both directions. Nothing records whether the panel is open, half open, or on its way out.

The first real fault is in the count itself. It is set to tweener.Count, but the loop skips null entries with continue, and a skipped entry never gets a callback. With a list of three slots where one is empty, count starts at 3 and only two callbacks arrive. The count then rests at 1 and never reaches zero. After opening, the filter stays active and blocks the panel. After closing, the panel is never deactivated. The fix is to count only the entries that will actually play.

The second fault is the empty case. Both methods wrap the animation in a check that tweener is not null and has entries, but they raise the filter before that check. With no tweens, Open shows the panel and raises the filter, and nothing ever lowers it. Close raises the filter and nothing ever hides the panel. With zero tweens to wait for, the panel should be finished immediately in either direction.

The third fault is repeated or misplaced calls. Close can be reached through Execute, the base button action, as well as directly. If the panel is already inactive, Close still raises the filter and asks tweens on an inactive object to play in reverse. Those tweens most likely will not run while their object is inactive, so no finish callback arrives and the filter is stranded. Calling Open on a panel that is already fully open reloads the radio groups, raises the filter again and replays the forward tweens for no reason.

I want a small state machine inside the class with four values: Closed, Opening, Opened and Closing. Open does nothing when the panel is active and already Opening or Opened. Close does nothing when the panel is inactive or already Closing. Both are still allowed to interrupt the opposite direction. Close during Opening reverses the tweens from wherever they are, and Open during Closing plays them forward again. The existing SetOnFinished calls already swap the callback on each play, so the new direction's handler takes over.

The Open guard also checks activeSelf, not just the state field. A panel that starts the scene already active has state Closed, and it must still be closable. A panel deactivated from outside while Opening or Opened must still be openable. Tying the guards to the real activity of the GameObject keeps those cases working without any start-up hook. I can then leave alone whatever Awake or Start the Android button base may define.

The completion work moves into two private methods. One finishes opening: it sets Opened, hides the filter, and raises an optional completion callback. The other finishes closing: it sets Closed, hides the filter, deactivates the panel, and raises a second optional callback. OnFinishedOpen and OnFinishedClose call these once count reaches zero, and Open and Close call them directly when there is nothing to wait for. A separate counting helper walks the list once and returns the number of non-null tweens, or zero for a null list. Both directions use it, so the two counts cannot drift apart.

The finish handlers also check that the state still matches their direction and return early otherwise. The swapped callbacks probably already prevent a stale opening callback from firing after Close. Still, OnFinishedOpen and OnFinishedClose are public, and the check is cheap. It makes sure a late or stray call cannot decrement the count of the other direction or close a panel that has just been reopened.

Hiding the filter at the end of closing is a deliberate behaviour change. Today the filter is raised when Close starts and never lowered by the close path. If it is a separate object, it keeps covering the screen after the panel is gone. If it is a child of the panel, it stays flagged active and reappears with the panel. Either way, lowering it when closing finishes is what the open path already does. Open raises it again at its own start, so the next open looks the same as before.

For notification I add two public System.Action fields, named in the same style as the ClickEvent field the radio groups already expose. Unity does not serialize System.Action, so they add nothing to the inspector. They also do not interfere with the way the settings scene adds the component and sets tweener and frontFilter by their field names. Those serialized fields keep their names and types, and Open, Close and both public finish handlers keep their signatures.

I keep the existing tweener null-and-count check around the loops so their bodies and indentation stay as they are. It is now redundant after the early return, but it is harmless and keeps the loop code unchanged. The zero-count early return sits before it, so the wrapper only runs when there is at least one tween to play. Inside it, tweener is then guaranteed to be non-null.

Take a list with two slots, one a real tween and one empty. Under the present lines, Open sets count to 2, plays the one tween, and the single OnFinishedOpen call leaves count at 1, so the filter stays up. Under the new lines, count is 1, the one callback brings it to 0, the state becomes Opened, the filter is hidden and the opened callback runs. With an empty list, Open today leaves the filter raised with nothing pending. Now the counting helper returns 0, and the panel is marked Opened with the filter hidden before Open returns.

Now take a panel that is already closed and inactive, where Execute fires and calls Close. Today the filter is raised and count is set to the list size while nothing runs. With the new guard, Close returns at once and nothing changes. If Close comes in while the panel is Opening, the state switches to Closing and count is reset to the number of playable tweens. The tweens reverse, and the last OnFinishedClose call deactivates the panel and lowers the filter.

Tests should cover these cases. A list containing null entries must still finish in both directions. An empty or null list must finish immediately, with the filter down, the panel active after Open and inactive after Close. Open twice must play the tweens only once, and Close on an inactive panel must leave the filter untouched. Close during Opening and Open during Closing must end in Closed and Opened respectively. A direct call to OnFinishedOpen while Closing must not change count or state. The two callbacks must fire exactly once per completed transition.

@@ -47,6 +47,32 @@
     /// 待つカウント
     /// </summary>
     int count;
+
+    /// <summary>
+    /// パネルの状態
+    /// </summary>
+    enum State
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    /// <summary>
+    /// 現在の状態
+    /// </summary>
+    State state = State.Closed;
+
+    /// <summary>
+    /// 開き終わった時に呼ばれる
+    /// </summary>
+    public System.Action OpenedEvent;
+
+    /// <summary>
+    /// 閉じ終わった時に呼ばれる
+    /// </summary>
+    public System.Action ClosedEvent;
     
     public SettingManager()
     {
@@ -66,6 +92,12 @@
     /// </summary>
     public void Open()
     {
+        // 既に開いている、または開いている途中なら何もしない
+        if(gameObject.activeSelf && (state == State.Opening || state == State.Opened))
+        {
+            return;
+        }
+
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -99,11 +131,20 @@
         }
 
         // アニメーションを開始する
+        state = State.Opening;
+
+        // The number of finish callbacks to wait for; null entries never report back, so only
+        // the tweens that actually play are counted. With three such tweens, the third
+        // OnFinishedOpen call brings it to 0.
+        count = CountTweens();
+        if(count <= 0)
+        {
+            // Nothing to wait for, so the panel is open right away.
+            FinishOpen();
+            return;
+        }
         if(tweener != null && tweener.Count > 0)
         {
-            // The number of finish callbacks to wait for; with three tweens, the third
-            // OnFinishedOpen call brings it to 0.
-            count = tweener.Count;
             for (int i = 0, max = tweener.Count; i < max; i++)
             {
                 if(tweener[i] == null) continue;
@@ -121,15 +162,45 @@
     /// </summary>
     public void OnFinishedOpen()
     {
+        // 開く途中でなければ（閉じる操作で打ち切られた後など）無視する
+        if(state != State.Opening) return;
+
         // 全て終わったかを確認する
         count--;
         if(count <= 0)
         {
-            if(frontFilter != null && frontFilter.gameObject.activeSelf)
-            {
-                frontFilter.gameObject.SetActive(false);
-            }
-        }
+            FinishOpen();
+        }
+    }
+
+    /// <summary>
+    /// 開き終わった時の処理
+    /// </summary>
+    void FinishOpen()
+    {
+        state = State.Opened;
+        if(frontFilter != null && frontFilter.gameObject.activeSelf)
+        {
+            frontFilter.gameObject.SetActive(false);
+        }
+        if(OpenedEvent != null)
+        {
+            OpenedEvent();
+        }
+    }
+
+    /// <summary>
+    /// 再生できるTweenの数を数える
+    /// </summary>
+    int CountTweens()
+    {
+        int result = 0;
+        if(tweener == null) return result;
+        for (int i = 0, max = tweener.Count; i < max; i++)
+        {
+            if(tweener[i] != null) result++;
+        }
+        return result;
     }
     
     /// <summary>
@@ -137,15 +208,30 @@
     /// </summary>
     public void Close()
     {
+        // 既に閉じている、または閉じている途中なら何もしない
+        if(!gameObject.activeSelf || state == State.Closing)
+        {
+            return;
+        }
+
         if(frontFilter != null && !frontFilter.gameObject.activeSelf)
         {
             frontFilter.gameObject.SetActive(true);
         }
 
         // アニメーションを開始する
+        state = State.Closing;
+
+        // Only the tweens that actually play report back, so only they are counted.
+        count = CountTweens();
+        if(count <= 0)
+        {
+            // Nothing to wait for, so the panel closes right away.
+            FinishClose();
+            return;
+        }
         if(tweener != null && tweener.Count > 0)
         {
-            count = tweener.Count;
             for (int i = 0, max = tweener.Count; i < max; i++)
             {
                 if(tweener[i] == null) continue;
@@ -162,16 +248,36 @@
     /// </summary>
     public void OnFinishedClose()
     {
+        // 閉じる途中でなければ（開く操作で打ち切られた後など）無視する
+        if(state != State.Closing) return;
+
         // 全て終わったかを確認する
         count--;
         if(count <= 0)
         {
-            if(gameObject.activeSelf)
-            {
-                // The panel is deactivated only once the count reaches zero, so the closing
-                // animation stays visible until then.
-                gameObject.SetActive(false);
-            }
+            FinishClose();
+        }
+    }
+
+    /// <summary>
+    /// 閉じ終わった時の処理
+    /// </summary>
+    void FinishClose()
+    {
+        state = State.Closed;
+        if(frontFilter != null && frontFilter.gameObject.activeSelf)
+        {
+            frontFilter.gameObject.SetActive(false);
+        }
+        if(gameObject.activeSelf)
+        {
+            // The panel is deactivated only once the count reaches zero, so the closing
+            // animation stays visible until then.
+            gameObject.SetActive(false);
+        }
+        if(ClosedEvent != null)
+        {
+            ClosedEvent();
         }
     }
 
